In the CP shop scene, the terms of use and the two legal notices open as overlay windows that nothing keeps track of. Asking for the same notice twice stacks a second copy on the first. Asking for a different one piles it on top. Going back while a notice is up tries to leave the whole shop instead of putting the notice away. At most one notice should be open at a time: a repeated request keeps the open one, a different request replaces it, and going back closes the notice first. Cancelling the birthdate input or closing the main window must still leave the scene as it does today.

The scene can show three notices over its other windows: the terms of use, the currency law notice and the commerce law notice. Each has its own callback, and all three do the same work. They begin the cpbuy group, instantiate a prefab on the "overlay" layer, find the window component, hook ButtonCloseDelegate to remove the object by name, and end the group. The panel and the component live only in locals, so once the callback returns the class has no idea that a notice is up.

Two weaknesses follow. The first is stacking. Nothing in OnOpenLawCurrency asks whether the currency notice is already there, so two calls give two panels from the same prefab. Both copies are then removed through the same string, "cpbuy_law_currency". With two objects answering to one name, I cannot tell from this code which one a close button takes away, and I would rather never get into that state than reason about it.

The second is going back. SendMessageBack consults only IsWaitingForPurchase, and if no purchase is pending it goes on towards leaving the scene. Somebody reading the terms of use who goes back most likely wants to return to the window underneath, not to lose the shop. The method has no way to tell the two situations apart, because the open notice is recorded nowhere.

Both have the same cause, so one piece of state should fix both: the notice that is open now. I keep its window component and its name. The component tells me whether the notice is alive, because a destroyed Unity object compares equal to null, which is the same property Process already relies on for m_MainWindow. The name is needed because removal goes by name.

I considered a boolean per notice, but three flags can disagree, and "at most one" would then be a rule to uphold instead of something the fields express. I also considered ignoring every request while any notice is up. That is simpler, but a request for the commerce notice would silently do nothing if the terms were still open. Replacing the old notice answers what was asked for most recently, and only a repeat of the same notice is treated as already satisfied.

The opening code moves into one generic helper, since the three versions differ only in prefab name and component type. It returns the component, and each callback still attaches its own close handler. I keep that last step in the callbacks because ButtonCloseDelegate is a member of three separate window classes, and I do not want to assume they share a base class. The constraint on the helper is only Component, which the window scripts should satisfy as they are found through GetComponentInChildren.

The prefab path can be built from the notice name, because in all three present callbacks the file name without its extension is exactly the string passed to RemoveUIObject. For "cpbuy_terms_of_use" the path comes out as "Assets/Resources/Prefabs/CPBuy/cpbuy_terms_of_use.prefab", the same as the literal used now. Constants for the three names keep the check, the opening and the closing from drifting apart through a typo.

The subtle part is that SendMessageBack has two kinds of use. It is the scene's back action, probably invoked by name from the shared background, and it is also called by Process when the main window is gone and by the birthdate result handler on CANCEL. If I only put "close the notice first" into it, those two internal calls could be swallowed by an open notice. Process would be the worst case: it sets m_Proc.Func to null straight afterwards, so the scene would be left with no main window and no step to take it anywhere.

So I split the method. The existing purchase check and what follows it become LeaveScene, and SendMessageBack becomes the notice check followed by a call to LeaveScene. Process and the CANCEL case call LeaveScene directly, so they behave as they do now whether or not a notice is open. SendMessageBack keeps its name and signature, since something outside the class may be sending that message as a string.

Take a concrete sequence: the currency notice is requested twice, then back is used once, with no purchase pending. Under the present lines there are two currency panels, and the back action passes the purchase check and heads out of the scene with both still up. Under the new lines the second request returns early because IsNoticeOpen("cpbuy_law_currency") is true. Back then removes that single panel, clears both fields and returns. A second back finds m_NoticeWindow null and reaches LeaveScene.

As another example, the terms of use are open and the commerce notice is requested. Today the terms stay and "cpbuy_law_commerce" is added on top. Afterwards, OpenNotice sees an open notice, calls CloseNotice with "cpbuy_terms_of_use", then instantiates the commerce prefab and records it. If the terms window's close handler somehow still fired late, it would pass its own name, which no longer matches m_NoticeName, so the record of the commerce notice would survive.

Going back while a purchase is pending deserves a thought. With a notice open, the new back action closes the notice without asking IsWaitingForPurchase. That is harmless, because putting a text window away neither leaves the scene nor answers the purchase. With no notice open, the purchase check decides exactly as it does now. One thing still has to be checked: closing through back calls RemoveUIObject without going through the window's own button, so any closing sound or animation tied to that button would probably not play.

Outside callers should notice nothing else. The birthdate request passes CPBuyMain.ErrorHandler as its error handler, and the screen tests build the scene by its type; neither depends on the notice callbacks. The header comment should mention the new rule, and the comment in Process has to name LeaveScene, since its statement about the step being cleared regardless now concerns that method.

Tests should pin the rules separately. Requesting one notice twice leaves one panel; requesting a different one leaves only the new one; closing by the button allows the same notice to be opened again. Back with a notice open removes it and does not leave the scene, and the next back does leave. Most important, with a notice open, losing the main window or cancelling the birthdate input must still call BackScene when no purchase is pending, because that is the behaviour a careless version of this feature would break.

@@ -5,7 +5,8 @@
  * every frame, while callbacks from windows and requests pick the next step. Once the main window
  * exists, under-age purchase confirmation is hooked into InAppPurchaseControl; it is unhooked in
  * OnSingletonDestroy. Every window is created inside the cpbuy UI group, which is cleared on
- * destroy.
+ * destroy. The terms of use and the two law texts are notices: at most one of them is open at a
+ * time, and going back closes an open notice before it leaves the scene.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,15 @@
 	private BirthdateCheckRegistResponse m_Response;
 	private CpShopViewResponse m_ViewResponse;
 
+	// Each name is both the prefab's file name and the name the UI object is removed by.
+	private const string NOTICE_TERMS_OF_USE = "cpbuy_terms_of_use";
+	private const string NOTICE_LAW_CURRENCY = "cpbuy_law_currency";
+	private const string NOTICE_LAW_COMMERCE = "cpbuy_law_commerce";
+
+	// The notice that was opened last and not closed yet; both are null when there is none.
+	private Component m_NoticeWindow;
+	private string m_NoticeName;
+
 	// Use this for initialization
 	private void Start()
 	{
@@ -75,6 +85,21 @@
 	}
 
 	private void SendMessageBack()
+	{
+		// お知らせ表示中はシーンを戻らず、お知らせだけを閉じる
+		if(IsNoticeOpen())
+		{
+			CloseNotice(m_NoticeName);
+			return;
+		}
+
+		LeaveScene();
+	}
+
+	/// <summary>
+	/// お知らせの表示有無に関わらず前のシーンへ戻る
+	/// </summary>
+	private void LeaveScene()
 	{
 		// 購入処理待ち中は戻らない
 		if(!SingletonBase<InAppPurchaseControl>.Instance.IsWaitingForPurchase())
@@ -187,10 +212,11 @@
 	private void Process()
 	{
 		// A destroyed Unity object compares equal to null, so this fires once the main window is
-		// gone; the step is cleared whether or not SendMessageBack went back.
+		// gone; the step is cleared whether or not LeaveScene went back. SendMessageBack would
+		// only close a notice that is still open, and this step does not run a second time.
 		if(m_MainWindow == null)
 		{
-			SendMessageBack();
+			LeaveScene();
 			m_Proc.Func = null;
 		}
 	}
@@ -201,7 +227,7 @@
 		{
 		case CPBuyBirthdateInput.RESULT.CANCEL:
 
-			SendMessageBack();
+			LeaveScene();
 			break;
 
 		case CPBuyBirthdateInput.RESULT.REGISTER_FAIL:
@@ -250,47 +276,91 @@
 	//コールバックで利用規約を開く
 	private void OnOpenTermsOfUse()
 	{
-		UIManager.BeginGroup("cpbuy");
-		
-		var obj = UIManager.InstantiatePanel("Assets/Resources/Prefabs/CPBuy/cpbuy_terms_of_use.prefab", "overlay");
-		var window = obj.GetComponentInChildren<CPBuyTermsOfUse>();
+		if(IsNoticeOpen(NOTICE_TERMS_OF_USE))
+		{
+			return;
+		}
+
+		var window = OpenNotice<CPBuyTermsOfUse>(NOTICE_TERMS_OF_USE);
 		window.ButtonCloseDelegate += (() => 
 		{
-			// The name passed here matches the prefab's file name, as in the two law windows
-			// below.
-			UIManager.RemoveUIObject("cpbuy_terms_of_use");
+			CloseNotice(NOTICE_TERMS_OF_USE);
 		});
-
-		UIManager.EndGroup();
 	}
 
 	//コールバックで資金決済法に関するお知らせを開く
 	private void OnOpenLawCurrency()
 	{
-		UIManager.BeginGroup("cpbuy");
-		
-		var obj = UIManager.InstantiatePanel("Assets/Resources/Prefabs/CPBuy/cpbuy_law_currency.prefab", "overlay");
-		var window = obj.GetComponentInChildren<CPBuyLawCurrency>();
+		if(IsNoticeOpen(NOTICE_LAW_CURRENCY))
+		{
+			return;
+		}
+
+		var window = OpenNotice<CPBuyLawCurrency>(NOTICE_LAW_CURRENCY);
 		window.ButtonCloseDelegate += (() => 
 		{
-			UIManager.RemoveUIObject("cpbuy_law_currency");
+			CloseNotice(NOTICE_LAW_CURRENCY);
 		});
-		
-		UIManager.EndGroup();
 	}
 
 	//コールバックで特定商取引法に基づく表記を開く
 	private void OnOpenLawCommerce()
 	{
-		UIManager.BeginGroup("cpbuy");
-		
-		var obj = UIManager.InstantiatePanel("Assets/Resources/Prefabs/CPBuy/cpbuy_law_commerce.prefab", "overlay");
-		var window = obj.GetComponentInChildren<CPBuyLawCommerce>();
+		if(IsNoticeOpen(NOTICE_LAW_COMMERCE))
+		{
+			return;
+		}
+
+		var window = OpenNotice<CPBuyLawCommerce>(NOTICE_LAW_COMMERCE);
 		window.ButtonCloseDelegate += (() => 
 		{
-			UIManager.RemoveUIObject("cpbuy_law_commerce");
+			CloseNotice(NOTICE_LAW_COMMERCE);
 		});
-		
-		UIManager.EndGroup();
+	}
+
+	private bool IsNoticeOpen()
+	{
+		// A destroyed Unity object compares equal to null, so a notice removed elsewhere does not
+		// count as open.
+		return m_NoticeWindow != null;
+	}
+
+	private bool IsNoticeOpen(string noticeName)
+	{
+		return IsNoticeOpen() && m_NoticeName == noticeName;
+	}
+
+	//お知らせを開く（別のお知らせが開いていれば先に閉じる）
+	private T OpenNotice<T>(string noticeName) where T : Component
+	{
+		if(IsNoticeOpen())
+		{
+			CloseNotice(m_NoticeName);
+		}
+
+		UIManager.BeginGroup("cpbuy");
+
+		var obj = UIManager.InstantiatePanel("Assets/Resources/Prefabs/CPBuy/" + noticeName + ".prefab", "overlay");
+		var window = obj.GetComponentInChildren<T>();
+
+		UIManager.EndGroup();
+
+		m_NoticeWindow = window;
+		m_NoticeName = noticeName;
+
+		return window;
+	}
+
+	//お知らせを閉じる
+	private void CloseNotice(string noticeName)
+	{
+		UIManager.RemoveUIObject(noticeName);
+
+		// A late close of a replaced notice must not forget the one that took its place.
+		if(m_NoticeName == noticeName)
+		{
+			m_NoticeWindow = null;
+			m_NoticeName = null;
+		}
 	}
 }
